The subscription test for EasyDAClient can pass when the client delivers the wrong events. Two first updates of the same item satisfy it even if the other item never reports, an update with a missing state counts as Volume's, and the event after the rate change is accepted whatever value it carries. The test should fail unless each subscribed item gives its own first update, and unless every later event demonstrably belongs to the Energy subscription and carries the value just set. A monitoring fault of this kind would otherwise go unnoticed.

The subscription test takes two first updates in a loop and lets each event say which item it is about. If the state equals "energy", it expects the first handle and 1520.5; otherwise it expects the second handle and no value. Each pass judges its event alone, and nothing records which item has already been seen. That is the root of the problem: the loop proves that two plausible events arrive, not that each item gets one.

Suppose Energy reports twice and Volume never does. On the first pass the state is "energy", the handle is the first one and the value is 1520.5, so the checks hold. The second pass sees the same event again and they hold again. The later comment gives 4 as the total number of posts, two first updates plus two changes, and a duplicate in place of a missing update still adds up to 4. So the count does not rescue the test either.

The fallback branch has a second hole. Anything that is not "energy" is treated as Volume, so an event whose state is null, with the second handle and no value, passes even though the client has lost the state object. I want the state compared with what the subscription passed in, not used only to pick a branch.

The later events are checked unevenly. The one for 1521.25 has its value and item ID checked, but not its handle or state. The one after the change to a rate of 30 has only its requested update rate checked. If the client answered the rate change by repeating 1521.25 under the new parameters and then missed the new value, the present check would accept it, since 30 is all it looks at.

I take both first updates before judging either, because their order is free, and then require exactly one event with the state "energy" and exactly one with "volume". With Energy delivered twice, the search for a single "energy" event finds two and fails. With one of each, in either order, both searches succeed and each event is compared with its own handle, item ID and value. Keeping the loop with a flag per item would also work, but it would leave the expectations folded into conditional expressions, and the null state would still need separate handling.

The identity checks are the same for all four events, so I put them in one small private helper that looks at the exception, handle, state and item ID. It checks the exception first, so a failed update should show up as a failure with its cause rather than as a null dereference when the value is read. The value stays at each call site, where it differs. I also assert that the two handles are different, because comparing handles distinguishes nothing if both subscriptions are given the same number.

For the event after the rate change I compare the value with 1522.0. The test currently sets the integer 1522 on an item defined as a double elsewhere in the same test. Whether the stand-in converts that on the way in still has to be checked, and a boxed integer need not compare equal to a boxed double. Setting 1522.0 removes the question without changing the number, so the comment naming the changes to 1521.25 and 1522 remains accurate. A repeated 1521.25 at rate 30 then fails, while 1522.0 at rate 30 passes.

No wait or rate changes, and the expected post count stays as it is. The existing conditions on values, handles, item ID and update rate are all kept, only made stricter or attached to a particular subscription. The handle is expected to survive a rate change; the test already uses the same subscription throughout, and a client that silently gave it a new handle would probably break any caller that keeps the handle to unsubscribe later. That makes it worth pinning down here as well.

@@ -35,6 +35,18 @@
             server.DefineItem("Channel1.Meter1.Serial", VarType.BStr, DAAccessRights.Readable).SetValue("67890123");
             server.DefineItem("Channel1.Group_Meter2.Energy", VarType.R8, DAAccessRights.Both);
             return server;
+        }
+
+        /// <summary>
+        /// Checks that an event is no failure and belongs to the given subscription. The value is
+        /// left to the caller: an event of the wrong subscription can carry the expected value.
+        /// </summary>
+        private static void AssertEventOf(int handle, string state, string itemId, EasyDAItemChangedEventArgs e)
+        {
+            Assert.Null(e.Exception);
+            Assert.Equal(handle, e.Handle);
+            Assert.Equal(state, e.State);
+            Assert.Equal(itemId, e.ItemDescriptor.ItemId);
         }
 
         [Fact]
@@ -118,28 +130,38 @@
                     new DAItemGroupArguments(Server, new DAItemDescriptor("Channel1.Meter1.Volume"), new DAGroupParameters(20), "volume"),
                 });
 
+                // The handles must differ, or they could not tell the two subscriptions apart.
+                Assert.NotEqual(handles[0].Handle, handles[1].Handle);
+
                 // The first update of each item: its state, with the subscription's handle and state.
-                for (int i = 0; i < 2; i++)
+                // The two may arrive in either order, so both are taken before either is checked.
+                var firstUpdates = new EasyDAItemChangedEventArgs[2];
+                for (int i = 0; i < firstUpdates.Length; i++)
                 {
-                    Assert.True(events.TryTake(out e, Wait));
-                    // The two first updates may arrive in either order, so the state tells which
-                    // handle and value to expect: Energy has 1520.5 and Volume has no value yet.
-                    bool isEnergy = "energy".Equals(e.State);
-                    Assert.Equal(isEnergy ? handles[0].Handle : handles[1].Handle, e.Handle);
-                    Assert.Equal(isEnergy ? (object)1520.5 : null, e.Vtq.Value);
+                    Assert.True(events.TryTake(out firstUpdates[i], Wait));
                 }
+                // Exactly one is Energy's, with 1520.5, and one is Volume's, with no value yet; two
+                // updates of the same item fail here.
+                EasyDAItemChangedEventArgs energyUpdate = Assert.Single(firstUpdates, update => "energy".Equals(update.State));
+                AssertEventOf(handles[0].Handle, "energy", "Channel1.Meter1.Energy", energyUpdate);
+                Assert.Equal(1520.5, energyUpdate.Vtq.Value);
+                EasyDAItemChangedEventArgs volumeUpdate = Assert.Single(firstUpdates, update => "volume".Equals(update.State));
+                AssertEventOf(handles[1].Handle, "volume", "Channel1.Meter1.Volume", volumeUpdate);
+                Assert.Null(volumeUpdate.Vtq.Value);
                 // A new value on a subscribed item raises one event that carries the value and the
                 // item's descriptor.
                 energy.SetValue(1521.25);
                 Assert.True(events.TryTake(out e, Wait));
+                AssertEventOf(handles[0].Handle, "energy", "Channel1.Meter1.Energy", e);
                 Assert.Equal(1521.25, e.Vtq.Value);
-                Assert.Equal("Channel1.Meter1.Energy", e.ItemDescriptor.ItemId);
 
                 // After the rate is changed to 30, the next event reports the new group
                 // parameters.
                 client.ChangeItemSubscription(handles[0].Handle, new DAGroupParameters(30));
-                energy.SetValue(1522);
+                energy.SetValue(1522.0);
                 Assert.True(events.TryTake(out e, Wait));
+                AssertEventOf(handles[0].Handle, "energy", "Channel1.Meter1.Energy", e);
+                Assert.Equal(1522.0, e.Vtq.Value);
                 Assert.Equal(30, e.GroupParameters.RequestedUpdateRate);
 
                 // After unsubscribing, a further change must raise nothing within 300 ms. Posts is
